One odd line in a downloaded error log can hide everything after it. When a line does not carry the expected ERR, CLASS, DEV or ID entry in its place, reading stops without a word and all later errors are missing from the list. An extra space between two entries is enough to cause this. A line that ends right after its ID is thrown away too, although its numbers are fine. We want a bad line to cost only itself and be logged, extra spaces to be harmless, and entries without a description to be listed with an empty one.

The error log is something people open when a device misbehaves, so the worst thing the parser can do is lose entries quietly. That is what the present code does. Each line is cut with Split on a single space, and the pieces are addressed by fixed index: 0 and 1 for date and time, 2 to 5 for ERR=, CLASS=, DEV= and ID=. If one of those four pieces does not start with its keyword, the code executes a break.

That break leaves the loop over lines, not just the handling of the current one. The row under construction is never added, which is right, but every following line is lost as well, and nothing is written to the log at that point. The list then looks complete while it is really cut off at an arbitrary entry.

The two kinds of failure are also treated unevenly. An ERR= value that is not a number throws in Convert.ToInt32, and the summary on the method says such an exception is logged by the inner catch and costs only that line. A wrong keyword is the same sort of defect, a line that does not follow the layout, yet it ends the whole run. I see no reason in the layout why the second should be more serious than the first.

The separator handling makes the break easier to reach than it should be. Take a line whose part after date and time reads ERR=17, two spaces, CLASS=2 DEV=4 ID=7 Pump stopped. Split gives an empty string at index 3, the empty string does not start with CLASS=, and parsing stops there. With the new reading, the run of spaces is skipped and the row gets 17, 2, 4 and 7 with the description Pump stopped.

A second example shows the loss more plainly. Suppose three lines, the first and third well formed and the second carrying CLS=2 where CLASS=2 belongs. Today the table ends up with one row, because the second line breaks the loop before the third is read. Afterwards it holds two rows, and the second line produces a log entry saying that CLASS= was expected and CLS=2 was found.

The description has its own small trap. Its start is computed as the position of the ID column plus its length plus one, to step over the separating space. When the line ends directly after ID=7, that index is one greater than the line length, Substring throws, and an entry with four perfectly good numbers is dropped. With a single trailing space the index equals the length and the same entry survives with an empty description, so the outcome hangs on an invisible character.

The smallest repair would be to turn the four break statements into continue. That would save the later lines, but the skipped line would still vanish without a trace unless each of the four checks got its own log call, and the doubled space would still cost a valid entry. Passing StringSplitOptions.RemoveEmptyEntries to Split would handle the spaces, yet the description would still have to be located separately in the raw line and the end-of-line case guarded by hand.

I prefer to walk through the line with a position. ReadColumn skips any separators, takes the characters up to the next one and leaves the position right behind them. Once the ID column has been read, the position already marks where the description begins, so line.Substring(position).Trim() is all that is needed. At the end of the line the position equals the length, which Substring accepts and answers with an empty string. Spaces inside the description are untouched, since only its ends are trimmed, as now.

The four keyword columns repeat the same three steps, so ReadKeywordValue does them once: read a column, check the prefix without regard to case, convert the remainder. Taking the prefix length from the keyword itself also removes the hand-counted 4, 6, 4 and 3. The order of the columns remains fixed, and I deliberately do not accept them in any order, because the layout described in the summary is a sequence and guessing beyond it could put a number in the wrong field.

For a mismatch I throw a FormatException instead of returning a flag. The per-line handling for exceptions exists already and does what is wanted, namely log the reason and go on with the next line. Using it keeps a single route for all malformed lines. Because table.Rows.Add(row) still comes last, a line that fails halfway leaves nothing in the table.

Lines that are too short follow the same route. Today a missing column surfaces as an index error with a generic message. ReadColumn instead throws a FormatException stating that the line ends before all columns are read, so the line is skipped as before but the logged text differs. A keyword separated from its number, such as ID= followed by a space and 7, still fails in the conversion and still costs that line. I leave that alone, since nothing in the expected layout suggests it is legitimate.

One consequence deserves a thought. If a file ends in a section of a wholly different layout, the break happens to act as a stop mark today, whereas now each such line is examined and may be logged. I accept that, because a noisy log is a much smaller harm than missing device errors. The start-of-line check named in the summary probably filters most such lines beforehand.

For callers the shape of things stays as it is. The presenter of the failure list takes its rows from Data and calls Export on its own, and neither member needs a different signature. What they can notice is more rows for files that contain irregular lines. For a line with single spaces, the right keywords and a description, every field gets the value it gets today. Three comments have to follow the code: the one on the separator, which warns about shifting columns, the method summary, and the remark in the finally block that mentions break.

A test should pin down the table contents for a few short texts: a wrong keyword between two good lines yields two rows in their original order, doubled spaces before CLASS= and between date and time yield a complete row, and a line ending at ID=7 yields a row with an empty description. A regular line with two spaces inside its description should keep both of them. Since the parsing method is private and static, such a test probably has to reach it by reflection or through a prepared download, and that still has to be checked against how the project tests similar classes.

@@ -47,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// The separator is a space, so String.Split gives one column per space. Two adjacent
-        /// spaces produce an empty column that shifts every later column index.
+        /// The separator is a space. ReadColumn skips any number of them in front of a column, so
+        /// adjacent spaces do not produce empty columns.
         /// </summary>
         private const char CSV_SEPERATOR = ' ';
    
@@ -132,10 +132,11 @@
 
         /// <summary>
         /// Parses data line by line into new rows of table. The expected layout, split on spaces,
-        /// is: date, time, ERR=n, CLASS=n, DEV=n, ID=n, then free description text. Lines starting
-        /// with "Buffer full" and lines rejected by Functions.IsLineStartValidForLog are logged and
-        /// skipped. Any exception on a line, such as too few columns or an unparseable number or
-        /// date, is logged by the inner catch, and only that line is dropped.
+        /// is: date, time, ERR=n, CLASS=n, DEV=n, ID=n, then optional free description text. Lines
+        /// starting with "Buffer full" and lines rejected by Functions.IsLineStartValidForLog are
+        /// logged and skipped. Any exception on a line, such as too few columns, an unexpected
+        /// keyword or an unparseable number or date, is logged by the inner catch, and only that
+        /// line is dropped.
         /// </summary>
         private static void AddValuesToTable(string data, string fileName, ErrorLogTableDataTable table)
         {
@@ -175,56 +176,34 @@
 						// that fails part way leaves no partial row.
 						ErrorLogTableRow row = table.NewErrorLogTableRow();
 
-						string[] columns = line.Split(CSV_SEPERATOR);
+						// Every read moves position right behind the column that was taken.
+						int position = 0;
 
 						// read date
-						string dateString = columns[0];
-						string timeString = columns[1];
+						string dateString = ReadColumn(line, ref position);
+						string timeString = ReadColumn(line, ref position);
 						// A time such as 12:30:15,250 becomes 12:30:15.250. Date and time are then
 						// rejoined with a comma and parsed with Functions.DateTimeFormat.
 						timeString = timeString.Replace(',', '.');
 						row.Date = Convert.ToDateTime(dateString + "," + timeString, Functions.DateTimeFormat);
 
 						// err
-						string errorKeyword = columns[2];
-						// break, unlike continue, leaves the while loop. A keyword mismatch here
-						// or in the three checks below therefore stops parsing, and all remaining
-						// lines of the file are left out.
-						if (!errorKeyword.StartsWith("ERR=", StringComparison.OrdinalIgnoreCase))
-							break;
-
-						// Substring(4) drops the four-character prefix, so ERR=17 gives 17. A
-						// non-numeric remainder throws, and the catch skips the line.
-						row.ErrorNumber = Convert.ToInt32(errorKeyword.Substring(4));
+						// A wrong keyword or a non-numeric value throws here and in the three
+						// reads below, and the catch skips only this line.
+						row.ErrorNumber = ReadKeywordValue(line, ref position, "ERR=");
 
 						// error class
-						string errorClassKeyword = columns[3];
-						if (!errorClassKeyword.StartsWith("CLASS=", StringComparison.OrdinalIgnoreCase))
-							break;
-
-						row.ErrorClass = Convert.ToInt32(errorClassKeyword.Substring(6));
+						row.ErrorClass = ReadKeywordValue(line, ref position, "CLASS=");
 
 						//Deviceart
-						string deviceKeyword = columns[4];
-						if (!deviceKeyword.StartsWith("DEV=", StringComparison.OrdinalIgnoreCase))
-							break;
-
-						row.DeviceId = Convert.ToInt32(deviceKeyword.Substring(4));
+						row.DeviceId = ReadKeywordValue(line, ref position, "DEV=");
 
 						//componentid
-						string idKeyword = columns[5];
-						if (!idKeyword.StartsWith("ID=", StringComparison.OrdinalIgnoreCase))
-							break;
-
-						row.ComponentId = Convert.ToInt32(idKeyword.Substring(3));
+						row.ComponentId = ReadKeywordValue(line, ref position, "ID=");
 
 						//rest is description
-						int descriptionIndex = line.IndexOf(idKeyword) + idKeyword.Length + 1;
-						// The description starts one character past the first occurrence of the ID
-						// column, which skips the separating space; for "... ID=7 Pump stopped"
-						// the index lands on "P". A line that ends right after the ID column makes
-						// Substring throw, and the catch drops that line.
-						row.Description = line.Substring(descriptionIndex).Trim();
+						// A line that ends right after the ID column gets an empty description.
+						row.Description = line.Substring(position).Trim();
 
 						table.Rows.Add(row);
 					}
@@ -238,9 +217,49 @@
 			}
 			finally
 			{
-				// This runs even when the loop ends through break or an unexpected exception.
+				// This runs even when an unexpected exception ends the loop.
 				reader.Close();
 			}
+        }
+
+        /// <summary>
+        /// Returns the next column of line at or after position and moves position right behind it.
+        /// Throws a FormatException when only separators or nothing at all is left.
+        /// </summary>
+        private static string ReadColumn(string line, ref int position)
+        {
+            while (position < line.Length && line[position] == CSV_SEPERATOR)
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < line.Length && line[position] != CSV_SEPERATOR)
+            {
+                position++;
+            }
+
+            if (position == start)
+            {
+                throw new FormatException("Line ends before all columns are read");
+            }
+
+            return line.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads the next column, which has to start with keyword, and returns the number behind
+        /// it, so ERR=17 gives 17. Throws a FormatException when the column starts differently.
+        /// </summary>
+        private static int ReadKeywordValue(string line, ref int position, string keyword)
+        {
+            string column = ReadColumn(line, ref position);
+            if (!column.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Format("Expected '{0}' but found '{1}'", keyword, column));
+            }
+
+            return Convert.ToInt32(column.Substring(keyword.Length));
         }
 
         private void ReadCompleteFile(string file)
